The edit menu in the comments panel is placed only once, when it opens. It is always put below its more-options button, even when that pushes it past the bottom of the panel, so it gets clipped for rows near the bottom. If the list is scrolled or resized while the menu is open, the menu stays where it was and drifts away from its button. If the button scrolls out of view or its row is removed, the menu stays floating over unrelated rows.

The menu should stay attached to its button for as long as it is open. It should flip above the button when there is no room below, stay within the panel's width, and close when its button is no longer visible or no longer in the panel.

Today `ShowAnnotationEditMenu` works out the button's position with `PositionInPanel` and calls `AbsoluteLayout.SetLayoutBounds` once with a rectangle right-aligned to the button and starting at `position.Y + moreButton.Height`. It then adds the menu to `menuLayer` and records it in `_activeEditMenu`. After that the panel never looks at the menu again until `HideAnnotationEditMenus` removes it. Nothing in the panel listens to scrolling, resizing or rows leaving the list.

There are three problems with a rectangle that is computed once. First, `PositionInPanel` already subtracts `scroll.ScrollY`, so the position is correct at the moment the menu opens. But the `ScrollView` keeps scrolling underneath the menu layer, because the menu layer is a sibling in the `Grid` and not part of the scrolled content. The menu therefore stays fixed while its button moves.

Second, the vertical position is always below the button. Nothing compares it with the panel's height, so a row near the bottom gets a menu that runs off the panel.

Third, the horizontal position is only clamped at zero on the left. Nothing stops it from running past the right edge.

A concrete case shows the clipping. Take a panel 300 by 680, a button at X 250, Y 600, 40 by 40, and a menu with `WidthRequest` 120 and `HeightRequest` 96. The current code gives x = max(0, 250 + 40 − 120) = 170 and y = 640, so the menu ends at 736, which is 56 units past the panel's bottom. In the new code the same case still gives x = 170. Because 640 + 96 is more than 680 and 600 − 96 = 504 is not negative, the menu flips to y = 504 and sits right above the button.

Scrolling shows the drift. Take a button at Y 200, so the menu opens at y 240. Scroll the list by 150 and the button is now at 50, but the menu stays at 240. After the change the menu follows to 90. Scroll by 260 instead and the button's bottom is at −20. At that point the menu has nothing to point at, so it closes.

To make this work, the panel has to react whenever the button's position can change while a menu is open. The candidate events are the scroll view scrolling, the items layout resizing (for example a row above expanding or collapsing), the panel itself resizing, and a row being removed from `ItemsLayout`. That means the panel needs to keep the `ScrollView` in a field instead of creating it inline in the `Grid` initializer. It also needs to remember which `MaterialIconButton` the open menu belongs to, so I add a private field for that next to `_activeEditMenu`.

All four events go to one method, which does three things in order. It returns early if no menu is open. It closes the menu if the button is no longer under the panel, or if the button has left the visible part of the scroll view. Otherwise it recomputes the rectangle and calls `SetLayoutBounds` again.

I keep the rectangle calculation in one helper that both opening and repositioning use, so the two cannot disagree. The helper starts from the same right-aligned x as today. When the panel has a width, it caps x at `Width − width` and then still applies the existing `System.Math.Max(0, …)`, so the left clamp wins on a panel narrower than the menu. For y it uses the position below the button unless that would pass `Height`, and it flips above only when there is room above. If there is room in neither direction, it keeps today's placement below the button rather than inventing a third one. The `Width > 0` and `Height > 0` guards cover the period before the first layout, when both are -1. In that case the result is exactly what the current code produces.

For the "button has left the panel" check I walk up `Parent` until I reach the panel or run out of parents. I do this because `PositionInPanel` stops quietly at a null parent and would return a partial offset for a detached row, which would place the menu somewhere arbitrary. When `AnnotationItem` rows are removed from `ItemsLayout`, the layout clears the child's parent before raising `ChildRemoved`. That is probably why the walk is reliable as the trigger for closing the menu of a removed row.

For visibility I compare the button's position with the scroll view's height. The menu closes when the button's bottom is at or above zero, or its top is at or below the scroll view's height.

I considered also closing the menu when the button's `IsVisible` turns false. I am not doing it, because `AnnotationItem` probably shows and hides its more-options button on hover or selection. Tying the menu to that could close it while the user is still choosing an item.

I also considered a dismiss layer that closes the menu when the user taps outside it. I rejected it because it would change what happens today when one row's menu is open and another row's more-options button is tapped. Today `AnnotationItem` calls `ShowAnnotationEditMenu`, which closes the old menu and opens the new one. A dismiss layer would swallow that tap.

The toggle logic in `AnnotationItem` compares `parentPanel?._activeEditMenu` against its own menu. `HideAnnotationEditMenus` still sets `_activeEditMenu` to null, and it now also clears the remembered button. So when a menu closes itself because its button scrolled away, the next click on that button sees no active menu and opens it again, which is what a user expects. `_activeEditMenu` keeps its name, its type and its internal visibility. The signatures of `ShowAnnotationEditMenu` and `HideAnnotationEditMenus` do not change either.

Repositioning cannot feed back into itself. Changing the layout bounds of a child of `menuLayer` does not resize `ItemsLayout` or the panel, so the size-changed handlers do not fire again because of it. When the menu has no `WidthRequest`, the helper uses -1 just as the current code does, so that case behaves as it does now. The class summary and the `ShowAnnotationEditMenu` summary both describe the placement, so both comments have to say that the menu flips above the button and follows it.

Tests should cover several cases. Opening a menu for a button near the bottom of a laid-out panel should give a y above the button. Opening one in the middle should still give `position.Y + Height`. Scrolling by a small amount should move the menu's layout bounds by exactly that amount. Scrolling the button out of view should leave `_activeEditMenu` null. Removing the owning row from `ItemsLayout` should also leave `_activeEditMenu` null. Finally, opening a second row's menu should still close the first and replace it.

@@ -9,15 +9,23 @@
 {
     /// <summary>
     /// The comments panel: a scrolling list of <see cref="AnnotationItem"/> rows with one selected row and at most one
-    /// open edit menu, which floats over the list below its more-options button.
+    /// open edit menu, which floats over the list below its more-options button (above it when there is no room below),
+    /// follows the button as the list scrolls or resizes, and closes once the button scrolls out of view or its row is
+    /// removed.
     /// </summary>
     internal class CommentsPanel : ContentView
     {
         readonly AbsoluteLayout menuLayer = new() { InputTransparent = false, CascadeInputTransparent = false };
+        readonly ScrollView scrollView;
 
         internal CommentsPanel()
         {
-            Content = new Grid { Children = { new ScrollView { Content = ItemsLayout }, menuLayer } };
+            scrollView = new ScrollView { Content = ItemsLayout };
+            scrollView.Scrolled += (sender, e) => UpdateActiveEditMenuPosition();
+            ItemsLayout.SizeChanged += (sender, e) => UpdateActiveEditMenuPosition();
+            ItemsLayout.ChildRemoved += (sender, e) => UpdateActiveEditMenuPosition();
+            SizeChanged += (sender, e) => UpdateActiveEditMenuPosition();
+            Content = new Grid { Children = { scrollView, menuLayer } };
             BackgroundColor = GetCommentsPanelBackgroundColor();
         }
 
@@ -38,6 +46,9 @@
         /// <summary>The edit menu now shown, if any.</summary>
         internal Border? _activeEditMenu;
 
+        /// <summary>The more-options button the open edit menu hangs from, if any.</summary>
+        MaterialIconButton? _activeMoreButton;
+
         internal Color? GetCommentsPanelBackgroundColor() => Color.FromArgb("#F7F2FA");
 
         internal Color? GetCommentsPanelContentBackgroundColor() => CommentsPanelContentBackgroundColor;
@@ -68,15 +79,17 @@
                 item.HideAllReplyMoreButtons();
         }
 
-        /// <summary>Shows <paramref name="editMenu"/> below <paramref name="moreButton"/>, closing any other menu.</summary>
+        /// <summary>
+        /// Shows <paramref name="editMenu"/> below <paramref name="moreButton"/> (above it when the panel has no room
+        /// below), closing any other menu. The menu then follows the button as the list scrolls or resizes.
+        /// </summary>
         internal void ShowAnnotationEditMenu(Border editMenu, MaterialIconButton moreButton)
         {
             HideAnnotationEditMenus();
-            var position = PositionInPanel(moreButton);
-            var x = System.Math.Max(0, position.X + moreButton.Width - editMenu.WidthRequest);
-            AbsoluteLayout.SetLayoutBounds(editMenu, new Rect(x, position.Y + moreButton.Height, editMenu.WidthRequest, editMenu.HeightRequest));
+            AbsoluteLayout.SetLayoutBounds(editMenu, GetEditMenuBounds(editMenu, moreButton));
             menuLayer.Add(editMenu);
             _activeEditMenu = editMenu;
+            _activeMoreButton = moreButton;
         }
 
         /// <summary>Closes the open edit menu.</summary>
@@ -86,6 +99,29 @@
                 return;
             menuLayer.Remove(_activeEditMenu);
             _activeEditMenu = null;
+            _activeMoreButton = null;
+        }
+
+        /// <summary>
+        /// Moves the open edit menu back to its more-options button, or closes it once the button has left the panel
+        /// or scrolled out of the visible part of the list.
+        /// </summary>
+        void UpdateActiveEditMenuPosition()
+        {
+            if (_activeEditMenu is null || _activeMoreButton is null)
+                return;
+            if (!IsInPanel(_activeMoreButton))
+            {
+                HideAnnotationEditMenus();
+                return;
+            }
+            var position = PositionInPanel(_activeMoreButton);
+            if (position.Y + _activeMoreButton.Height <= 0 || (scrollView.Height > 0 && position.Y >= scrollView.Height))
+            {
+                HideAnnotationEditMenus();
+                return;
+            }
+            AbsoluteLayout.SetLayoutBounds(_activeEditMenu, GetEditMenuBounds(_activeEditMenu, _activeMoreButton));
         }
 
         Point PositionInPanel(VisualElement view)
@@ -99,6 +135,36 @@
                     y -= scroll.ScrollY;
             }
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Places <paramref name="editMenu"/> right-aligned under <paramref name="moreButton"/>, flipped above the button
+        /// when it would run past the bottom of the panel and there is room above, and kept inside the panel's width.
+        /// </summary>
+        Rect GetEditMenuBounds(Border editMenu, MaterialIconButton moreButton)
+        {
+            var position = PositionInPanel(moreButton);
+            var width = editMenu.WidthRequest;
+            var height = editMenu.HeightRequest;
+            var x = position.X + moreButton.Width - width;
+            if (Width > 0)
+                x = System.Math.Min(x, Width - width);
+            x = System.Math.Max(0, x);
+            var y = position.Y + moreButton.Height;
+            if (Height > 0 && y + height > Height && position.Y - height >= 0)
+                y = position.Y - height;
+            return new Rect(x, y, width, height);
+        }
+
+        /// <summary>Returns whether <paramref name="view"/> is still attached somewhere under this panel.</summary>
+        bool IsInPanel(Element view)
+        {
+            for (Element? current = view; current is not null; current = current.Parent)
+            {
+                if (current == this)
+                    return true;
+            }
+            return false;
         }
     }
 
